The confirmation prompt for a look-through audit exposes its flag, initial date, code number and remark only as separate raw values. The date is a plain integer such as 20170315, and nothing states in one place what the user is about to confirm. Offer the view one readable, bindable summary covering all four. It should show the date in calendar form, say plainly when the date or flag is missing, include the remark only when there is one, and stay current while the remark is typed. Existing values and both answers must keep working as they do now.

The view model behind this prompt is a plain holder. OpFlag, InitDate, DirectNo and Remark each read from GetValue and write through SetValue, and nothing combines them. Whatever the prompt displays is therefore either a raw value or something the view has to assemble by itself, which is a poor place to decide how a date is written or what a missing flag looks like.

The weakest of the four is InitDate, because it is an int. With InitDate set to 20170315, DirectNo to 1024 and OpFlag to '1', a binding today gets the number 20170315, the number 1024 and the character 1, with no words around them. For a prompt whose whole purpose is to make someone check before answering, that is easy to misread. The integer is probably a yyyyMMdd date, which is how I intend to treat it, with a safe way out when it does not fit.

I want a single text, NoticeText, with one labelled line per value. For the example above it becomes three lines: 初始日期：2017-03-15, then 穿透码：1024, then 确认标识：1. If the user then types "ok" as the remark, a fourth line 备注：ok follows. The labels are the words the doc comments already use for these properties, so I introduce no new vocabulary.

The main design question is how the view learns that the summary changed. A computed getter would be shortest, but a binding to it would not hear about a new remark unless something raised a notification for it. The class already has a mechanism that its properties rely on, so I keep NoticeText in the same store and assign it through SetValue. Each of the four setters stores its value first and then rebuilds the text, so the rebuild always reads the fresh value.

An alternative is a value converter for the date in the view. That would fix the date alone, and would leave the missing cases and the combined wording to markup. Another is to have the caller pass in a finished message. The caller builds this object with only the flag, date and number in an initializer and later passes window.Remark on to the operation, so a message made there could not follow the remark while it is being typed. The object that owns all four values is the right place.

Construction order needs a little care. The constructor assigns an empty Remark, which now also triggers the first rebuild, before the initializer has supplied anything. The other three values are then whatever the store returns for an unset property, probably the type defaults. The first text would say 未指定 for the date and for the flag, and show 0 as the number. Each assignment in the initializer then replaces it, so the text is complete by the time a view would normally show it. Four short string builds per prompt cost nothing worth avoiding.

Missing values deserve an explicit word rather than silence. A date of 0 gives 未指定, and so does a flag of '\0', which would otherwise put an undisplayable character into the text. I do not do the same for DirectNo, since I have no ground for calling 0 an invalid code, and printing the number is the honest choice. For the remark the opposite holds: it is optional by nature, so null, empty or blank text simply produces no line.

Dates that do not parse must not be hidden or corrected. 20170230 is not a calendar date, so the exact parse fails and the summary shows 20170230 as it stands; a six-digit 170315 is treated the same way. Someone checking the prompt then sees the odd value and can answer no. Parsing and formatting both use the invariant culture, so a machine with another regional calendar does not change the year that is shown.

I keep the public surface compatible. The four properties retain their types and public setters, and the value stored is still the one assigned. In particular, Remark is not trimmed even though blank text is left out of the summary, because the caller sends that string onward and should send what the user entered. NoticeText gets a private setter, since writing it from outside would only let it disagree with its sources. A view must therefore bind to it one way, which a text block does by default.

Two comments need attention. The header says that none of the properties carry logic of their own, which stops being true, so it has to describe the rebuilt summary instead. The constructor comment about unset values stays correct, but it should add that the first summary is built there. The view's markup still has to bind to the new text before anyone sees it, and that is a separate step.

A test should pin the exact three-line text for 20170315, 1024 and '1', then the added line after a remark is set and its disappearance when the remark is cleared. It should also cover a zero date, 20170230, an unset flag and a whitespace-only remark, checking in that last case that Remark itself still returns the whitespace. Finally, it should check that a change notification for NoticeText arrives when Remark changes, because the live summary depends on that.

@@ -1,10 +1,13 @@
 /*
  * Holds the values a confirmation prompt shows (a flag, an initial date, a code number and a
  * remark) as bindable properties kept in the base class's GetValue/SetValue store, and offers two
- * commands that close the view. The commands differ only in the bool they pass to TryClose, and
- * none of the properties carry logic of their own.
+ * commands that close the view. The commands differ only in the bool they pass to TryClose.
+ * Setting any of the four values also rebuilds NoticeText, a read-only summary of what is being
+ * confirmed, so the view can show it as one readable text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Bribebex.WPF.Core;
 using System.ComponentModel.Composition;
 using DevExpress.Xpf.Grid;
@@ -25,7 +28,7 @@
         public char OpFlag
         {
             get { return GetValue(() => OpFlag); }
-            set { SetValue(() => OpFlag, value); }
+            set { SetValue(() => OpFlag, value); RefreshNoticeText(); }
         }
 
         /// <summary>
@@ -34,7 +37,7 @@
         public int InitDate
         {
             get { return GetValue(() => InitDate); }
-            set { SetValue(() => InitDate, value); }
+            set { SetValue(() => InitDate, value); RefreshNoticeText(); }
         }
 
         /// <summary>
@@ -43,7 +46,7 @@
         public int DirectNo
         {
             get { return GetValue(() => DirectNo); }
-            set { SetValue(() => DirectNo, value); }
+            set { SetValue(() => DirectNo, value); RefreshNoticeText(); }
         }
 
         /// <summary>
@@ -52,8 +55,22 @@
         public string Remark
         {
             get { return GetValue(() => Remark); }
-            set { SetValue(() => Remark, value); }
+            set { SetValue(() => Remark, value); RefreshNoticeText(); }
         }
+
+        /// <summary>
+        /// 提示内容（由以上各项生成）
+        /// </summary>
+        public string NoticeText
+        {
+            get { return GetValue(() => NoticeText); }
+            private set { SetValue(() => NoticeText, value); }
+        }
+
+        /// <summary>
+        /// 日期或标识缺失时显示的文字
+        /// </summary>
+        private const string NotSpecified = "未指定";
 
         /// <summary>
         /// 构造函数
@@ -62,8 +79,48 @@
         {
             // Remark starts as an empty string, so reading it before any caller assigns it gives
             // empty text; the other three properties are left to whatever the base store returns
-            // when never set.
+            // when never set. The assignment also builds the first NoticeText from those unset
+            // values; each later assignment to one of the four properties replaces it.
             Remark = String.Empty;
+        }
+
+        /// <summary>
+        /// 重新生成提示内容
+        /// </summary>
+        private void RefreshNoticeText()
+        {
+            var lines = new List<string>
+            {
+                "初始日期：" + FormatInitDate(InitDate),
+                "穿透码：" + DirectNo.ToString(CultureInfo.InvariantCulture),
+                "确认标识：" + (OpFlag == '\0' ? NotSpecified : OpFlag.ToString())
+            };
+
+            // A blank remark gets no line here, but Remark itself keeps what was entered.
+            if (!String.IsNullOrWhiteSpace(Remark))
+            {
+                lines.Add("备注：" + Remark);
+            }
+
+            NoticeText = String.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// 将yyyyMMdd形式的整数日期转换为可读文字
+        /// </summary>
+        private static string FormatInitDate(int initDate)
+        {
+            if (initDate == 0)
+            {
+                return NotSpecified;
+            }
+
+            // Digits that are not a calendar date are shown as they are, so a wrong value is seen.
+            var digits = initDate.ToString(CultureInfo.InvariantCulture);
+            DateTime date;
+            return DateTime.TryParseExact(digits, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                ? date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                : digits;
         }
 
         /// <summary>
